Scrolling the video row does more work than it should. Thumbnail loads are meant to be spread over frames, but when several cells get their item in one frame, all but the first start loading together on a later one, which invites a hitch. At most one thumbnail load should start per frame across all cells, so a fresh row fills in over several frames, and a cell that has left view should no longer take a turn. Reusing a cell should not set up its click handling again, and idle cells should cost less per frame. Clicks and animations must behave as now.

The cell is meant to spread thumbnail loads over time, but it only does so halfway. SetData checks s_LoadImageRequestedThisFrame, and the first cell to arrive sets it and loads, while the rest set m_WaitingToLoadImage. Update then asks whether the flag is clear and whether this cell is waiting, and if so calls LoadImage. What Update never does is set the flag itself. The slot is respected by deferred cells but never taken by them.

Six cells bound in frame 100, before their LateUpdate runs, show the effect. The first loads in frame 100 and five are left waiting. LateUpdate clears the flag, and in frame 101 each of the five finds it clear, because none of the others has claimed it. All five call LoadImage in the same frame. The burst that the deferral is supposed to prevent is only moved by one frame and made one load smaller.

The reset has a weakness too. The flag is cleared in every cell's LateUpdate, so its meaning depends on when SetData runs relative to those callbacks. If a list binds cells during LateUpdate, one cell's reset can free the slot in the middle of the binding, and a second load starts in that same frame. If binding comes after the last reset, the flag stays set through the next frame's Update calls and everybody waits one frame for nothing. I don't know which case the scroller produces, and I would rather the answer did not matter.

I want the slot to be tied to the frame itself. Storing the number of the frame in which a load last started, and comparing it with Time.frameCount, gives that directly. A claim succeeds when the stored number differs from the current one, and it records the current one. Nothing has to be cleared, because the next frame has a different number, so LateUpdate has no reason to exist any more. Each enabled cell then loses one engine callback per frame.

Both paths must go through the same claim. I put the check and the recording into one small method, TryClaimLoadSlot, so that a caller cannot test the slot and forget to take it, which is precisely the slip in Update today. With the six cells above, frame 100 starts one load, and frames 101 to 105 start one each, as long as no new cell is bound in between. If one is, it competes for the same slot and the total per frame is still one.

In Update I also turn the order of the conditions round. The cell's own waiting field comes first, so a cell with nothing pending stops after reading one field and never asks for the frame number. The waiting field is still cleared before LoadImage is called, so a deferral leads to one load and not to a repeated one.

I considered dropping Update and starting a coroutine for each deferred load. That would leave idle cells with no callback at all, but coroutines cannot be started on an inactive object and they stop when the object is deactivated, whereas a waiting field survives both. I also considered a shared queue that hands out turns in order. It would need care when a cell at its head is disabled, and with only a handful of cells on screen the order in which they get their turn hardly matters. The plain claim is enough.

With only one load per frame, a turn becomes something worth not wasting. Clear runs when a cell scrolls out of view, and at present it only resets two animator parameters. If the cell is still waiting at that point and stays active, it would take a turn for a picture nobody sees, ahead of a cell that is on screen. So Clear also drops a load that has not started. The list calls SetData with the item for the cell's dataIndex when it shows a cell, and that call decides about loading afresh, so the thumbnail is not lost. A load that has already begun is not touched by this.

The other cost in SetData is the click handler. Each call removes all listeners and adds a new lambda that captures the scroller, so every recycle allocates a closure and a delegate and rebuilds the event's listener list while the user is scrolling. The lambda already reads dataIndex, Item and m_Channel from the cell at click time. The scroller is the only thing it takes from the call, so keeping that in a field is all it takes to let one handler serve every item.

I bind the handler on the first SetData and not in Awake. The player code adds this component to an object with AddComponent, where Awake runs immediately and m_Button is probably not assigned yet. By the time SetData runs today the button has to be there anyway, so binding at that point asks for nothing new. The first bind still calls RemoveAllListeners before adding, as now, and later calls only refresh the scroller field.

That has one consequence worth stating. A listener that some other code attaches to the same button after the first SetData is wiped on the next recycle today, and it would now stay. I think it unlikely that anything does this, since it would have been unreliable from the start, but a quick search for other users of the button is sensible. The handler's own steps keep their order: select, animate, play the sound, dispatch the opened progress, track, then start the delayed open.

The animator calls pass the names "visible", "move" and "click" as strings, and the engine hashes them on each call. SetData sets two of them, Clear sets two, and UpdateMoveAnimation sets one, probably for each cell when scrolling starts and stops. Animator.StringToHash computes the same identifiers once, and SetBool accepts them directly. The parameters and the values written to them are the same, so the animator controller needs no change.

There is a visible trade. A recycled cell that waits for its turn shows whatever texture it already has, since only the branch for a missing URL clears m_Icon. That is true today for the one frame of waiting, and with several cells waiting it can now last a few frames longer. At ordinary frame rates this is short next to a download, and blanking the icon would add a flicker that does not exist now, so I leave it alone. A paused game is no obstacle, because the frame count advances even when the time scale is zero.

A play mode test should bind several cells with distinct URLs in one frame and check that each later frame starts exactly one load until none is waiting, including when the binding happens in LateUpdate. It should also check that a waiting cell which receives Clear starts no load, and that SetData afterwards makes it load again. For the click, binding the same cell to two items in turn, with two different scrollers, and clicking once should select through the second scroller exactly once and report the second item.

@@ -1,9 +1,9 @@
 /*
  * Renders one video thumbnail cell in a recycled horizontal scroller. The list calls SetData each
- * time the cell becomes visible for a data item, and SetData wires the click handler, shows saved
- * progress and starts or defers the thumbnail load. A static flag shared by every instance lets
- * only one SetData start a load per frame. Cells that find the flag already set mark themselves
- * waiting and load from Update on a later frame, and LateUpdate clears the flag. A click asks the
+ * time the cell becomes visible for a data item, and SetData shows saved progress and starts or
+ * defers the thumbnail load. The click handler is wired once, on the first SetData. A static frame
+ * number shared by every instance lets only one load start per frame. Cells that find the frame
+ * already taken mark themselves waiting and try again from Update, one per frame. A click asks the
  * scroller to select the cell, plays feedback, dispatches opened and analytics events, and half a
  * second later dispatches the open action.
  */
@@ -29,15 +29,29 @@
         private float m_WaitBeforeAcknowledgeClick = 0.25f;
 
         /// <summary>
-        /// Shared by all cells, so at most one SetData per frame starts a load directly. It is
-        /// cleared in LateUpdate, after every Update of that frame has run.
-        /// </summary>
-        private static bool s_LoadImageRequestedThisFrame = false;
+        /// Animator parameter ids, hashed once because the parameters are set while scrolling.
+        /// </summary>
+        private static readonly int s_VisibleParam = Animator.StringToHash("visible");
+        private static readonly int s_MoveParam = Animator.StringToHash("move");
+        private static readonly int s_ClickParam = Animator.StringToHash("click");
+
+        /// <summary>
+        /// Frame in which a cell last started a load. Shared by all cells, so at most one load
+        /// starts per frame, from SetData or from Update. It needs no reset, because the next
+        /// frame has a different number.
+        /// </summary>
+        private static int s_LastLoadFrame = -1;
         /// <summary>
         /// True when this cell's load was deferred because another cell already took this frame's
-        /// slot. Update consumes it.
+        /// slot. Update consumes it, and Clear drops it.
         /// </summary>
         private bool m_WaitingToLoadImage = false;
+
+        /// <summary>
+        /// The scroller from the latest SetData, read by the click handler.
+        /// </summary>
+        private ICellSelect m_Scroller;
+        private bool m_ClickBound = false;
 
         private bool m_IsSelected = false;
         private CatalogContainer m_Channel;
@@ -58,19 +72,12 @@
             // Load Image
             if (item.ImageURL != null)
             {
-                // The first cell to get here in a frame loads now and claims the slot for the rest
-                // of the frame.
-                if (!s_LoadImageRequestedThisFrame)
+                // Loads now if this frame's slot is still free. Otherwise the load is deferred,
+                // and Update retries each frame until this cell gets a slot.
+                m_WaitingToLoadImage = !TryClaimLoadSlot();
+                if (!m_WaitingToLoadImage)
                 {
-                    m_WaitingToLoadImage = false;
-                    s_LoadImageRequestedThisFrame = true;
                     LoadImage();
-                }
-                else
-                {
-                    // The load is deferred. Update retries once the static flag has been cleared
-                    // in LateUpdate.
-                    m_WaitingToLoadImage = true;
                 }
             }
             else
@@ -82,20 +89,15 @@
             }
 
             // Setup events
-            m_Button.onClick.RemoveAllListeners();
-            // Listeners are removed first because the same cell gets SetData again on every
-            // recycle, and handlers would otherwise stack up. The handler reads dataIndex and Item
-            // at click time, so it uses whatever the cell holds then.
-            m_Button.onClick.AddListener(() =>
-            {
-                scroller.SelectCell(dataIndex);
-
-                m_Animator.SetBool("click", true);
-                m_AudioSource.PlayOneShot(m_AudioClip, 1f);
-                FluxDispatcher<MKDispatcher>.Instance.Dispatch(new ChildReachedCatalogItemProgress(Item.ID.ToString(), CatalogItemProgress.State.Opened));
-                FluxBaseMonoBehaviourStore<AnalyticsStore>.Instance.TrackVideoOpen(Item.EnglishTitle, m_Channel.EnglishTitle);
-                StartCoroutine(PlayVideo(0.5f));
-            });
+            m_Scroller = scroller;
+            if (!m_ClickBound)
+            {
+                // Bound once per cell, not on every recycle. The handler reads the cell's fields
+                // at click time, so it uses whatever the cell holds then.
+                m_Button.onClick.RemoveAllListeners();
+                m_Button.onClick.AddListener(HandleClick);
+                m_ClickBound = true;
+            }
 
             var progress = FluxBaseMonoBehaviourStore<VideoStore>.Instance.Database.GetProgress(Item.ID.ToString());
             float playPosition = progress.SeekTime;
@@ -105,8 +107,19 @@
             m_ProgressSlider.fillAmount = playPosition;
 
             // Resets the animator for reuse: shown and not in the scrolling pose.
-            m_Animator.SetBool("visible", true);
-            m_Animator.SetBool("move", false);
+            m_Animator.SetBool(s_VisibleParam, true);
+            m_Animator.SetBool(s_MoveParam, false);
+        }
+
+        void HandleClick()
+        {
+            m_Scroller.SelectCell(dataIndex);
+
+            m_Animator.SetBool(s_ClickParam, true);
+            m_AudioSource.PlayOneShot(m_AudioClip, 1f);
+            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new ChildReachedCatalogItemProgress(Item.ID.ToString(), CatalogItemProgress.State.Opened));
+            FluxBaseMonoBehaviourStore<AnalyticsStore>.Instance.TrackVideoOpen(Item.EnglishTitle, m_Channel.EnglishTitle);
+            StartCoroutine(PlayVideo(0.5f));
         }
 
         IEnumerator PlayVideo(float delay)
@@ -121,13 +134,17 @@
         /// </summary>
         public void Clear()
         {
-            m_Animator.SetBool("visible", false);
-            m_Animator.SetBool("click", false);
+            // A load that has not started yet would take a turn away from a cell still in view.
+            // The next SetData decides about loading again.
+            m_WaitingToLoadImage = false;
+
+            m_Animator.SetBool(s_VisibleParam, false);
+            m_Animator.SetBool(s_ClickParam, false);
         }
 
         public void UpdateMoveAnimation(bool move)
         {
-            m_Animator.SetBool("move", move);
+            m_Animator.SetBool(s_MoveParam, move);
         }
 
         /// <summary>
@@ -164,8 +181,9 @@
 
         private void Update()
         {
-            // Load Image from cache
-            if (!s_LoadImageRequestedThisFrame && m_WaitingToLoadImage)
+            // The cell's own flag is checked first, so an idle cell stops here and only a waiting
+            // cell can claim the slot.
+            if (m_WaitingToLoadImage && TryClaimLoadSlot())
             {
                 // The flag is cleared before loading so each deferral produces exactly one load.
                 m_WaitingToLoadImage = false;
@@ -173,9 +191,18 @@
             }
         }
 
-        void LateUpdate()
-        {
-            s_LoadImageRequestedThisFrame = false;
+        /// <summary>
+        /// Takes this frame's load slot if no other cell has it yet. Returns true when the caller
+        /// may start its load now.
+        /// </summary>
+        private static bool TryClaimLoadSlot()
+        {
+            int frame = Time.frameCount;
+            if (s_LastLoadFrame == frame)
+                return false;
+
+            s_LastLoadFrame = frame;
+            return true;
         }
 
         /// <summary>
